When a player taps the request or send button on a heart row and scrolls the list before the request finishes, the result lands on the wrong friend. Whoever the row shows by then is marked as requested, or is disabled and unchecked, while the friend who was actually contacted stays available and can be sent a heart again. The outcome must always be recorded for the friend the button was pressed for. It must be visible on whichever row shows that friend when the result arrives, and other friends' rows must be left alone.

The two button handlers finish asynchronously. OnClickRequestHeart passes a callback to AppReqeust, and OnClickSendHeart nests a second one inside SendPlatformLife. Each callback reads this.m_currentData when it runs, not when the button is pressed. The lambda captures the element, not the data, so it sees whatever the field holds at that later moment.

That would be harmless if an element belonged to one friend forever, but it does not. UIHeartList is a PooledScrollRect over UIHeartData and UIHeartItem, and the header comment says Setup binds the row at a given index of the shared list. Scrolling therefore probably rebinds an element to another friend while a request is still pending, and nothing in the handlers accounts for that.

The outgoing side is already right. The PlatformUID and UID are copied into uidList and serverFList before anything asynchronous starts, so the correct friend is contacted. Only the bookkeeping afterwards goes astray, which makes the fault quiet: the heart goes to one person and the list records it against another.

Take friend A, with IsSendAble true and IsToogleOn true, on an element whose send button is tapped. Before the server callback runs, the element is bound to friend B, who has the same two values. With the present lines the callback sets B's IsSendAble and IsToogleOn to false, unchecks and locks the toggle now showing B, and leaves A at true and true. After the fix A ends at false and false, B keeps true and true, and the controls showing B are not touched.

The request side has the same shape with a single flag. If A and B both start with isReqeustAble true and the element moves from A to B, today B gets isReqeustAble false and the disabled button appears over B. Afterwards A gets false and B stays true. Since the list's own objects are being written, and the header says UIHeart reads the same objects for select-all and OK, the wrong values matter beyond one row's appearance.

The first half of the remedy is to take the data object into a local at the moment of the tap, build the id lists from it, and write the outcome to that same local. The contacted friend and the recorded friend then cannot differ, however often the element is rebound in between. I prefer this to remembering an index, because the data object is what the rest of the flow shares and it needs no lookup later.

The second half is the controls. The smallest repair would touch them only if this element is still bound to the captured data. That protects B, but it misses a case: A can scroll away and come back on a different element while the request is pending. That element was set up from the old values, so it would go on showing A as available until it is bound again, and the player could tap it a second time.

So I look up the rows bound to the captured data when the result arrives and update those. Pooled rows of one list should share a parent, so searching from the parent's transform for UIHeartItem components and comparing each row's m_currentData by reference finds them. Whether the pool keeps its rows together that way still has to be checked, but the data is correct in any case. If an element has no parent, the search starts from the element itself, so it can still update its own controls.

I considered a static event or a registry of bound rows instead. Either would need subscribing and unsubscribing around the life of each pooled element, which is easy to get wrong and much heavier than a search that runs once per completed request. I include inactive rows in the search, because the present callbacks update their element whether or not it is active, and a row still bound to the friend should not come back with stale controls.

The control changes themselves stay as they are. For a request that is showing the disabled button; for a sent heart it is unchecking the toggle, making it non-interactable and showing the send-disabled button, in that order. I only move them into small private methods so they can be applied to a row other than the one that was tapped. Data is still written before controls, so a toggle listener that writes back false agrees with what is already stored. If nobody scrolls, the search finds the tapped row and the player sees what they see now.

When A is bound to no row at all, the search returns an empty list and only the data changes. That is enough, because Setup reads the shared list when A next comes into view. The timing does not move either: the request flag still changes only after the app request returns, and the send flags only after the server callback. Nothing sent to the server changes.

A test should hold the callback back, bind the element to a second data object, then release it. It should pin down that the first object carries the new flags, that the second object and its toggle are unchanged, and that a sibling row bound to the first object shows the disabled state. A case without rebinding should confirm the ordinary path for both buttons. The comments on the file and on m_currentData also need to say that the binding can change under a pending request, since that is the trap the current callbacks fall into.

@@ -2,7 +2,9 @@
  * Draws one pooled row of a heart list from a UIHeartData. Setup binds the row at a given index of
  * the shared list. Its toggle writes the check state back to that data object, which is the same
  * one UIHeart reads in OnClickSelectAll and OnClickOk. The per-row buttons post a single app
- * request through SPASSNSManager and then update both the data and the visible controls.
+ * request through SPASSNSManager. The outcome is written to the data the button was pressed for
+ * and shown on the rows bound to that data by then, because this element may have been bound to
+ * another friend while the request was pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// References the list's own UIHeartData object, so changes made here persist when the pooled
-    /// element is later set up for another row.
+    /// element is later set up for another row. Setup may replace the reference while a request is
+    /// pending, so a request callback must not use it to tell which friend the request was for.
     /// </summary>
     private UIHeartData m_currentData;
 
@@ -84,12 +87,47 @@
         this.m_heartToggle.isOn = isOn;
     }
 
+    /// <summary>
+    /// Returns the pooled rows bound to the given data right now. That can be this row, another
+    /// one, or none at all when the friend has been scrolled out of the list.
+    /// </summary>
+    private List<UIHeartItem> FindRowsShowing ( UIHeartData data )
+    {
+        // The pooled rows of a list share one parent. Inactive rows are included so that a row
+        // still bound to the data does not reappear with outdated controls.
+        Transform rowRoot = this.transform.parent != null ? this.transform.parent : this.transform;
+        UIHeartItem[] rows = rowRoot.GetComponentsInChildren<UIHeartItem> ( true );
+
+        return rows.Where ( row => row.m_currentData == data ).ToList ();
+    }
+
+    /// <summary>
+    /// Shows on this row that a heart has been requested from its friend.
+    /// </summary>
+    private void ShowRequested ()
+    {
+        this.m_reqeustDisableButton.SetActive ( true );
+    }
+
+    /// <summary>
+    /// Shows on this row that a heart has been sent to its friend.
+    /// </summary>
+    private void ShowSent ()
+    {
+        this.m_heartToggle.isOn = false;
+        this.m_heartToggle.interactable = false;
+        this.m_sendDisableButton.SetActive ( true );
+    }
+
     public void OnClickRequestHeart ()
     {
 		TMonoSingleton<SoundManager>.Instance.PlayFX( SoundType.UIButtonTouched);
 		List<string> uidList = new List<string> ();
 
-        uidList.Add(this.m_currentData.FriendInfo.PlatformUID);
+        // Kept for the callback, since this element may show another friend by then.
+        UIHeartData requestedData = this.m_currentData;
+
+        uidList.Add(requestedData.FriendInfo.PlatformUID);
 
 		string currentTitle = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ( "common.game.title");
 
@@ -98,8 +136,12 @@
 		// The row is marked as requested only in the callback, after the app request returns.
 		TMonoSingleton< SPASSNSManager >.Instance.AppReqeust ( appReqeust , uidList , currentTitle , () => 
 		{
-			this.m_currentData.isReqeustAble = false;
-			this.m_reqeustDisableButton.SetActive ( true );
+			requestedData.isReqeustAble = false;
+
+			foreach ( UIHeartItem row in this.FindRowsShowing ( requestedData ) )
+			{
+				row.ShowRequested ();
+			}
 		});
 
 
@@ -111,8 +153,11 @@
 		List<string> uidList = new List<string> ();
 		List<string> serverFList = new List<string> ();
 		
-		uidList.Add ( this.m_currentData.FriendInfo.PlatformUID );
-		serverFList.Add ( this.m_currentData.FriendInfo.UID );
+		// Kept for the callbacks, since this element may show another friend by then.
+		UIHeartData sentData = this.m_currentData;
+
+		uidList.Add ( sentData.FriendInfo.PlatformUID );
+		serverFList.Add ( sentData.FriendInfo.UID );
 
 		string currentTitle = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString ( "common.game.title");
 
@@ -125,11 +170,13 @@
 			// server callback disables the row and unchecks both the data and the toggle.
 			TMonoSingleton< BPNetworkManager>.Instance.SendPlatformLife ( serverFList , () =>
 			{
-				this.m_currentData.IsSendAble = false;
-                this.m_currentData.IsToogleOn = false;
-                this.m_heartToggle.isOn = false;
-                this.m_heartToggle.interactable = false;
-                this.m_sendDisableButton.SetActive ( true );
+				sentData.IsSendAble = false;
+				sentData.IsToogleOn = false;
+
+				foreach ( UIHeartItem row in this.FindRowsShowing ( sentData ) )
+				{
+					row.ShowSent ();
+				}
 			});
 		});
     }
